Several pickup tests can pass without the pickup having done anything. A wait may already be satisfied before the drop is met. The second-tank test accepts the first ride simply running out, and the Roller test never establishes that the Roller was in hand or came back in the parkour mode. The weapon shown during a second pickup is looked at only once, at the very end. Each of these tests should fail unless the pickup it names is what brought the awaited state about. All existing checks must stay, and the game itself is not to change.

The tests here share one shape: they put a drop ahead of the player, then wait with `Play.Until` for a condition. The wait says nothing about why the condition came true. If it holds before the drop is met, or comes true by another route, the test goes on as though the pickup had worked. That is a fault in the tests' own logic, because the behaviour they are named after can break while they still pass.

The theory shows the simplest form. It calls `Ahead(drop, 5f)` and then `Play.Until(Done[drop])`, and nothing looks at `Done[drop]` beforehand. Take `DP_FreeTreasure`, whose condition is `GameRuntimeData.freeTreasureInGame == 1`. If that value is already 1 when the run starts, the condition is true with the drop still five units away, and the wait has nothing to wait for. With a check up front, the same starting value fails the test and names the drop. With a starting value of 0 the check passes, and the wait proceeds as it does today.

I put that rule in one small helper, `Meet`, which asserts that the work is not yet done, spawns the drop and waits. The alternative is an `Assert.False` before each call, but then the condition is written twice and the two copies can drift apart. Passing the condition once guarantees that the thing found false is the thing waited for. `Ahead` stays as it is, because some tests need the spawned object itself or a drop whose effect is already in force.

The second-tank test has the more serious hole. It takes the first `PlayerTank`, spawns another drop and waits for `first == null`. A tank that is replaced disappears, but a tank whose ride simply ends probably disappears too. Suppose the second drop does nothing: the first ride runs out, `first` becomes null, `HasVehicle` is false, the next wait is satisfied and no tank is left. Every statement passes, and no replacement ever took place.

What tells the two apart is whether the player is still riding when the first tank goes. So the wait has to require `HasVehicle` at every look, including the one where `first` is found gone. In the run-out case `HasVehicle` is false by then, and the test fails with a message saying so. In the replacement case it stays true, the wait ends, and exactly one `PlayerTank` should be present. That count also catches a first tank removed with no successor object behind it.

There is a quieter fault in the same place. `FindObjectOfType` returns null when it finds nothing, and then `first == null` is true from the start. Using `Assert.Single` over `FindObjectsOfType` makes sure there is one real tank to watch before the second drop appears, and the final check for no tanks remains.

The every-look requirement deserves its own helper, `UntilHolding`, since the weapon test needs it as well. It tests the held condition first and the end second, so the last look is covered too. An assertion after the wait would see only the final frame, and it could not tell a steady state from one that lapsed and recovered. It relies on an exception thrown inside the condition coming out of `Play.Until`, which is probably so, but I should confirm it when running the suite.

The weapon test claims that a second pickup keeps the `TornadoLauncher` in hand and shown. Today it looks at the weapon once, when `second` has become null. If the launcher is hidden halfway and shown again by then, that look sees nothing wrong. If it is put away a few frames after the drop vanishes, the look comes too early. Holding the shown state through the wait covers the first case, and ten more frames before the existing assertions cover the second. I wait for the launcher to be shown before spawning the second drop, so that an equip spread over several frames is not mistaken for a failure.

The Roller test ends with `Assert.Equal(1f, MapLoop.instance.SkillSpeed)`. That value is also what the test would see if the Roller had never been equipped, so a failed weapon setup looks the same as correct behaviour. The test's description says the Roller speeds the map up in the modes where it rolls. So in the starting mode I wait for a speed above 1, which proves the Roller is at work. With a speed stuck at 1 the present lines pass at the end, while the new ones never get beyond that first wait. This assumes the level starts in a mode where the Roller rolls, which I expect but should verify.

After the parkour drop I wait for the speed to be back at 1 before the tank arrives. That separates two questions: whether entering the mode removes the speed-up, and whether the end of the ride wrongly restores it. At the end I also require the parkour mode still to be in force and the equipped weapon to be of the type seen at the start. Without the mode check, a mode that lapsed during the ride would leave the final speed saying nothing about parkour. I compare types, not instances, because the hand-over may well create a new weapon object.

The bonus test closes by spawning `DP_3d` and waiting for `IsShooterMode()`. I do not know that the mode is still something else after the landing, so I should not assert that it is. Instead I wait for the drop to be gone as well as for the mode, which is right in either case. If the mode is already the shooter's, the present wait can end with the drop still twenty units ahead, whereas the new one has to run until the drop is consumed or removed. It does rest on this drop being destroyed once used, as the weapon drop is expected to be, and that has to be checked. The entrance goes through `Meet` at its present distance of 50, which is why the helper takes a distance, with 5 as the default.

One limit remains. A drop that disappears because the player ran past it still counts as gone in the weapon and `DP_3d` waits. Excluding that would need a pickup radius or a position bound that I have no sound value for, and a guessed number would make the tests brittle. The drop is spawned straight ahead along the player's forward direction, so missing it is unlikely.

These are tests themselves, so what they must pin down is the cause as well as the final state. To validate them, I would briefly disable the effect of a drop and expect each affected case to fail: the second tank ignored, the weapon hidden during the second pickup, and weapon 9 not equipped. With the game behaving as described they should all pass, and the existing assertions on gold, speed, the remaining tanks and `Play.Errors` keep their meaning.

@@ -13,6 +13,26 @@
         var go = (GameObject)UnityEngine.Object.Instantiate(Resources.Load<GameObject>(data.prefab), player.position + player.forward * distance, player.rotation);
         go.GetComponent<Drop>().dropData = data;
         return go;
+    }
+
+    // Puts the drop ahead of the player and waits for the work it does. That work must still be to do: a wait for what
+    // holds already is over at once, whether the drop is met or not.
+    static void Meet(string drop, Func<bool> done, float distance = 5f)
+    {
+        Assert.False(done(), drop + " finds its work already done");
+        Ahead(drop, distance);
+        Play.Until(done);
+    }
+
+    // Waits for the end while something else must stay true, and checks that at every look, the last one included: an
+    // end reached some other way is a failure, not the end waited for.
+    static void UntilHolding(Func<bool> end, Func<bool> holds, string what)
+    {
+        Play.Until(() =>
+        {
+            Assert.True(holds(), what);
+            return end();
+        });
     }
 
     static readonly Dictionary<string, Func<bool>> Done = new Dictionary<string, Func<bool>>
@@ -39,8 +59,7 @@
         {
             Application.LoadLevel("ShootLevel_2_1");
             Play.Until(() => ShootManager.instance != null && ShootManager.instance.IsRunning());
-            Ahead(drop, 5f);
-            Play.Until(Done[drop]);
+            Meet(drop, Done[drop]);
             if (drop == "DP_Motor")
                 Play.Until(() => PlayerShoot.instance.VehicleName == null && Arsenal.instance.equipedWeapon.gameObject.activeSelf);
             Assert.Empty(Play.Errors);
@@ -57,10 +76,15 @@
         {
             Application.LoadLevel("ShootLevel_2_1");
             Play.Until(() => ShootManager.instance != null && ShootManager.instance.IsRunning());
-            Ahead("DP_Typhoon", 5f);
-            Play.Until(() => Arsenal.instance.equipedWeapon is TornadoLauncher);
+            Func<bool> shown = () => Arsenal.instance.equipedWeapon is TornadoLauncher
+                && Arsenal.instance.equipedWeapon.gameObject.activeSelf;
+            Meet("DP_Typhoon", () => Arsenal.instance.equipedWeapon is TornadoLauncher);
+            Play.Until(shown);
             var second = Ahead("DP_Typhoon", 5f);
-            Play.Until(() => second == null);
+            UntilHolding(() => second == null, shown,
+                "the weapon was put away or hidden while the second pickup was met");
+            // A weapon put away late is missed at the moment the pickup goes; look again some frames after it.
+            EngineHost.Frames(10);
             Assert.IsType<TornadoLauncher>(Arsenal.instance.equipedWeapon);
             Assert.True(Arsenal.instance.equipedWeapon.gameObject.activeSelf);
             Assert.Empty(Play.Errors);
@@ -80,12 +104,18 @@
             GameDataMng.UserInfo.MainWeapon = 9;
             Application.LoadLevel("ShootLevel_2_1");
             Play.Until(() => ShootManager.instance != null && ShootManager.instance.IsRunning());
-            Ahead("DP_Parkour", 5f);
-            Play.Until(() => MapManager.Share.IsParkourMode());
-            Ahead("DP_Tank", 5f);
-            Play.Until(() => PlayerShoot.instance.HasVehicle);
+            // The Roller must be seen at work first: a map at its own speed is also what a run without it shows.
+            Play.Until(() => MapLoop.instance.SkillSpeed > 1f);
+            var roller = Arsenal.instance.equipedWeapon.GetType();
+            Meet("DP_Parkour", () => MapManager.Share.IsParkourMode());
+            // The mode takes the speed away before the ride, so that only the ride's end could bring it back.
+            Play.Until(() => MapLoop.instance.SkillSpeed == 1f);
+            Meet("DP_Tank", () => PlayerShoot.instance.HasVehicle);
             Play.Until(() => !PlayerShoot.instance.HasVehicle);
             EngineHost.Frames(10);
+            // The speed tells something only with the Roller back in hand and the parkour mode still on.
+            Assert.True(MapManager.Share.IsParkourMode());
+            Assert.IsType(roller, Arsenal.instance.equipedWeapon);
             Assert.Equal(1f, MapLoop.instance.SkillSpeed);
             Assert.Empty(Play.Errors);
         }
@@ -101,11 +131,14 @@
         {
             Application.LoadLevel("ShootLevel_2_1");
             Play.Until(() => ShootManager.instance != null && ShootManager.instance.IsRunning());
+            Meet("DP_Tank", () => PlayerShoot.instance.HasVehicle);
+            var first = Assert.Single(UnityEngine.Object.FindObjectsOfType<PlayerTank>());
             Ahead("DP_Tank", 5f);
-            Play.Until(() => PlayerShoot.instance.HasVehicle);
-            var first = UnityEngine.Object.FindObjectOfType<PlayerTank>();
-            Ahead("DP_Tank", 5f);
-            Play.Until(() => first == null);
+            // The first tank may also go because its own ride is over; only with the player still riding has the
+            // second one taken its place.
+            UntilHolding(() => first == null, () => PlayerShoot.instance.HasVehicle,
+                "the first ride ended before the second tank took its place");
+            Assert.Single(UnityEngine.Object.FindObjectsOfType<PlayerTank>());
             Play.Until(() => !PlayerShoot.instance.HasVehicle);
             EngineHost.Frames(10);
             Assert.Empty(UnityEngine.Object.FindObjectsOfType<PlayerTank>());
@@ -125,13 +158,14 @@
             Application.LoadLevel("ShootLevel_2_1");
             Play.Until(() => ShootManager.instance != null && ShootManager.instance.IsRunning());
             Play.Until(() => PlayerShoot.instance.transform.position.z > 230f);
-            Ahead("DP_Bonus", 50f);
-            Play.Until(() => MapManager.Share.IsBonusMode() && PlayerShoot.instance.transform.position.y > 999f);
+            Meet("DP_Bonus",
+                () => MapManager.Share.IsBonusMode() && PlayerShoot.instance.transform.position.y > 999f, 50f);
             float gold = GameScore.Gold;
             Play.Until(() => PlayerShoot.instance.transform.position.y < 1f && ShootManager.instance.IsRunning());
             Assert.True(GameScore.Gold > gold);
-            Ahead("DP_3d", 20f);
-            Play.Until(() => MapManager.Share.IsShooterMode());
+            // The landing may have brought the shooter mode back already, so the drop itself must be gone as well.
+            var back = Ahead("DP_3d", 20f);
+            Play.Until(() => back == null && MapManager.Share.IsShooterMode());
             Assert.Empty(Play.Errors);
         }
         finally { server.Stop(); }
